The boss tests never check that a defeat is announced only once. Every fight test asserts that onBossDefeated has fired, but none lands a hit while the farewell line is showing. None looks at a second death after ResetBoss except through the dummy boss. None checks how many times the player logged its win. The name-driven theories for Mang2, Rinrinrinrin, Purin and Gondr cannot count announcements at all. A boss that announced twice, or the player winning twice, would pass unnoticed. I want each boss's announcements counted exactly, across hits on a dying boss and across resets.

Announcements are counted through the private defeated field. Boss<T> adds a boss through Stage.AddBoss, builds a fresh UnityEvent whose one listener increments defeated, and writes it into the boss's onBossDefeated field with StandIn.SetField. The name-based AddBoss switch goes straight to Stage.AddBoss, and the comment on Boss<T> says so: bosses added that way keep their own event and are not counted. So the two theories that loop over boss names can only watch the game object and the dialog. They cannot tell whether the defeat was announced once, twice or never.

The player side has the same blind spot. PlayerWon is log.ToString().Contains("플레이어 승리"), a yes-or-no check. Both a second announcement and a doubled log line on the player leave it true. AssertDefeatedAfterFarewell does compare defeated with 1, but only once in each Fact, and always after a clean kill.

The likeliest way to double an announcement is the farewell window. After the killing blow a boss shows its death line, stays active, and only then announces and deactivates. The dummy test shows this: defeated is still 0 one step after the death line. Any TakeDamage that lands in that window could start the death sequence again if the boss does not remember it is already dying.

No Fact covers that window. The Mang2 test kills with 100 and then only watches projectiles. Purin takes 1000 and then watches. Gondr's final phase ends on its own. Rinrinrinrin's BarrageShots kills with 1000 and waits for the line. The one place a dying boss does get hit is the Kill helper: it calls TakeDamage with 100000 every 50 frames until the boss is inactive. So far it is only used in a theory whose bosses are not counted.

My plan has three parts. I count defeats for name-built bosses. I count the player's wins rather than only detecting one. I add deliberate hits during the farewell in each Fact that reaches a death line.

For the first part I split Boss<T>. A generic Counted<T> installs the counting event on a boss that already exists and returns it. Boss<T> becomes Counted(Stage.AddBoss<T>(position)). A new CountedBoss(name, position) wraps AddBoss the same way.

AddBoss itself stays as it is, and so does the existing reset theory that uses it. That theory does not count, and nothing in it is about the event. I could have made AddBoss count for everyone. But that replaces the boss's own event in a theory that does not need it, and the file's comments keep the counted and uncounted paths apart on purpose. The comment on the defeated field and the one on the counting helper are reworded so they name both counted paths and both uncounted ones.

For the second part, a Wins property counts occurrences of the win text by splitting the log on it with StringSplitOptions.None and subtracting one. PlayerWon becomes Wins > 0. For any log, that is true exactly when Contains was, so no existing check loosens.

AssertDefeatedAfterFarewell gains an optional times parameter that defaults to 1. It still checks PlayerWon. It also asserts that defeated and Wins both equal times. Every current caller passes no argument and gets the same defeated check it had, plus the new count of wins. The manager test, which calls OnBossDefeated once by hand, also asserts that Wins is 1.

For the third part, a HitDuringFarewell helper calls TakeDamage with 100000 through Call and steps 0.02 seconds. It then asserts that the boss is still active and that defeated has not moved from its value before the hit. It compares against that earlier value rather than 0, because the Rinrinrinrin test kills the same boss a second time after a reset, when defeated is already 1.

I call it right after the death line is confirmed in the dummy, Mang2, Rinrinrinrin, Purin and Gondr Facts, and in Rinrinrinrin after its second BarrageShots. In the dummy test I also check that BarWidth is still 0 after the extra hit, so the bar does not go negative or refill. The Rinrinrinrin test then finishes with AssertDefeatedAfterFarewell(boss, 2), which checks the second death that it currently only counts shots for.

Timing is the edge case that decides where the hits go. The lines last about two seconds: the dummy's opening line is gone after Run(2.1f). In the Mang2 and Purin tests, two seconds of projectile watching already sit between the death line and AssertDefeatedAfterFarewell, so the boss may be inactive by then. Calling TakeDamage on an inactive boss could start a coroutine on a disabled object, which is not what I want to test.

So the farewell hit cannot live inside AssertDefeatedAfterFarewell. It has to come directly after Says confirms the line. For Gondr it goes after the camera and projectile checks, which take no time. The dummy test's final no-template kill deactivates the boss at once, so it gets no farewell hit. It does get a Wins check of 2 next to its existing check that defeated is 2.

The new theory, A_boss_announces_each_defeat_once_and_again_after_ResetBoss, takes each boss name. It sets up a CountedBoss at (6, −3, 0) with the player at (−12, −5, 0) and health 1000000, the same layout as the reset theory, and runs 4.1 seconds. It asserts defeated is 0, then Kill with 60 seconds, then one more second. Because Kill keeps hitting until deactivation, the farewell gets hit as well. Then defeated and Wins must both be 1.

Call(boss, "ResetBoss") must bring the boss back active with BarWidth at 2 and must not announce anything. That holds through another 4.1 seconds of fighting. A second Kill must then bring both counts to exactly 2 and leave the boss inactive.

Take Mang2 as an example. Today, if a 100000 hit during the farewell started a second death, the reset theory would still pass: it only asks that the boss ends inactive, says its intro again, shows its bar and attacks, and it never checks PlayerWon. Under the new theory, defeated would read 2 after the first Kill instead of 1, and the check that defeated equals 1 fails.

A second example is a player that logs its win twice for one defeat. PlayerWon stays true today, because Contains sees the text. Now Wins reads 2 where AssertDefeatedAfterFarewell expects 1.

Nothing here changes what the bosses or callers see: no game code is touched. The existing assertions keep their values. They only gain exact counts and extra hits placed where the boss is known to be active.

@@ -9,8 +9,9 @@
 public class BossTests : StageTest
 {
     /// <summary>
-    /// Counts calls of the onBossDefeated event installed by Boss&lt;T&gt;; xUnit makes a new test
-    /// class instance per test, so it starts at zero each time.
+    /// Counts calls of the onBossDefeated event installed by Counted, which Boss&lt;T&gt; and
+    /// CountedBoss use; xUnit makes a new test class instance per test, so it starts at zero each
+    /// time.
     /// </summary>
     private int defeated;
 
@@ -25,16 +26,17 @@
 
     /// <summary>
     /// The replacement event has one listener that increments defeated. Bosses added straight
-    /// through Stage.AddBoss, as in the theories, keep their own event and are not counted.
-    /// </summary>
-    private T Boss<T>(Vector3 position) where T : MonoBehaviour
-    {
-        T boss = Stage.AddBoss<T>(position);
+    /// through Stage.AddBoss or AddBoss keep their own event and are not counted.
+    /// </summary>
+    private T Counted<T>(T boss) where T : MonoBehaviour
+    {
         var onDefeated = new UnityEvent();
         onDefeated.AddListener(() => defeated++);
         StandIn.SetField(boss, "onBossDefeated", onDefeated);
         return boss;
     }
+
+    private T Boss<T>(Vector3 position) where T : MonoBehaviour => Counted(Stage.AddBoss<T>(position));
 
     private static MonoBehaviour AddBoss(string name, Vector3 position)
     {
@@ -49,6 +51,9 @@
         }
     }
 
+    /// <summary>The named boss from AddBoss with its defeats counted in defeated, for theories that check onBossDefeated.</summary>
+    private MonoBehaviour CountedBoss(string name, Vector3 position) => Counted(AddBoss(name, position));
+
     /// <summary>
     /// Finds a public method by name on the runtime type so the theories can call TakeDamage or
     /// ResetBoss on a boss typed only as MonoBehaviour; a misspelt name makes GetMethod return null
@@ -61,19 +66,38 @@
     /// tests.
     /// </summary>
     private static float BarWidth => Named("HealthFill").transform.localScale.x;
-    private bool PlayerWon => log.ToString().Contains("플레이어 승리");
+    /// <summary>How many times the player has logged its win; each defeat must add exactly one.</summary>
+    private int Wins => log.ToString().Split(new[] { "플레이어 승리" }, StringSplitOptions.None).Length - 1;
+    private bool PlayerWon => Wins > 0;
 
     /// <summary>Hits the boss hard every second until it is deactivated by its death, or until the given condition holds.</summary>
     private static bool Kill(MonoBehaviour boss, float seconds, Func<bool> until = null) =>
         RunUntil(() => { if (Time.frameCount % 50 == 0) Call(boss, "TakeDamage", 100000f); return until?.Invoke() ?? !boss.gameObject.activeSelf; }, seconds);
 
-    /// <summary>After the farewell line: onBossDefeated has fired, the defeat has reached the player, the boss is deactivated.</summary>
-    private void AssertDefeatedAfterFarewell(MonoBehaviour boss)
-    {
-        // 2.5 seconds lets the farewell line run its course before the three outcomes are checked.
+    /// <summary>
+    /// Hits a boss that is showing its farewell line: it must stay active and must not announce its
+    /// defeat because of the hit.
+    /// </summary>
+    private void HitDuringFarewell(MonoBehaviour boss)
+    {
+        int before = defeated;
+        Call(boss, "TakeDamage", 100000f);
+        StandIn.Step(0.02f);
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.Equal(before, defeated);
+    }
+
+    /// <summary>
+    /// After the farewell line: onBossDefeated has fired, bringing defeated to times, the defeat has
+    /// reached the player exactly that many times, the boss is deactivated.
+    /// </summary>
+    private void AssertDefeatedAfterFarewell(MonoBehaviour boss, int times = 1)
+    {
+        // 2.5 seconds lets the farewell line run its course before the outcomes are checked.
         Run(2.5f);
-        Assert.Equal(1, defeated);
+        Assert.Equal(times, defeated);
         Assert.True(PlayerWon);
+        Assert.Equal(times, Wins);
         Assert.False(boss.gameObject.activeSelf);
     }
 
@@ -83,6 +107,7 @@
         NewPlayer(Vector3.zero);
         new GameObject("BossManager").AddComponent<bossManager>().OnBossDefeated();
         Assert.True(PlayerWon);
+        Assert.Equal(1, Wins);
     }
 
     [Fact]
@@ -110,6 +135,9 @@
         StandIn.Step(0.02f);
         Assert.True(Says(boss.deathDialog));
         Assert.Equal(0, defeated);
+        // A hit during the farewell neither announces the defeat again nor moves the empty bar.
+        HitDuringFarewell(boss);
+        Assert.Equal(0f, BarWidth, 3);
         AssertDefeatedAfterFarewell(boss);
 
         // The reset reactivates the boss and refills the bar to its full width of 2.
@@ -122,6 +150,7 @@
         // 100 damage from a full bar kills it, and defeated reaches 2 without any wait.
         boss.TakeDamage(100f);
         Assert.Equal(2, defeated);
+        Assert.Equal(2, Wins);
         Assert.False(boss.gameObject.activeSelf);
     }
 
@@ -154,6 +183,7 @@
         boss.TakeDamage(100f);
         StandIn.Step(0.02f);
         Assert.True(Says("custom farewell"));
+        HitDuringFarewell(boss);
         // A false result means no BossProjectile clone became active in the 2 seconds after the
         // killing blow.
         Assert.False(RunUntil(() => CountActive("BossProjectile(Clone)") > 0, 2f), "the rain stops with the boss");
@@ -196,12 +226,16 @@
         Assert.Equal(48, BarrageShots());
         // No Rinrin shot remains active once the death line shows.
         Assert.Equal(0, CountActive("RinrinProjectile(Clone)"));
+        HitDuringFarewell(boss);
         AssertDefeatedAfterFarewell(boss);
         // After the reset and 6 seconds of fighting, a second kill must again give exactly the 48
         // barrage shots.
         boss.ResetBoss();
         Run(6f);
         Assert.Equal(48, BarrageShots());
+        // The second death is announced once more, and a hit during its farewell adds nothing.
+        HitDuringFarewell(boss);
+        AssertDefeatedAfterFarewell(boss, 2);
     }
 
     [Fact]
@@ -259,6 +293,7 @@
         boss.TakeDamage(1000f);
         StandIn.Step(0.02f);
         Assert.True(Says("bye"));
+        HitDuringFarewell(boss);
         Assert.False(RunUntil(() => CountActive("PurinProjectile(Clone)") > 0, 2f), "the patterns stop with the boss");
         AssertDefeatedAfterFarewell(boss);
     }
@@ -326,6 +361,7 @@
         Assert.True(RunUntil(() => Says(boss.deathDialog), 30f));
         Assert.Equal(8f, camera.orthographicSize);
         Assert.Equal(0, CountActive("BossProjectile(Clone)"));
+        HitDuringFarewell(boss);
         AssertDefeatedAfterFarewell(boss);
     }
 
@@ -403,6 +439,42 @@
         Assert.Equal(8f, Camera.main.orthographicSize);
         Assert.Equal(0f, Named("NoiseOverlay").GetComponent<SpriteRenderer>().color.a);
         Assert.True(Kill(boss, 60f, () => Named("NoiseOverlay").GetComponent<SpriteRenderer>().color.a > 0f));
+    }
+
+    [Theory]
+    [InlineData("Mang2")]
+    [InlineData("Rinrinrinrin")]
+    [InlineData("Purin")]
+    [InlineData("Gondr")]
+    public void A_boss_announces_each_defeat_once_and_again_after_ResetBoss(string bossName)
+    {
+        Arena();
+        NewPlayer(new Vector3(-12f, -5f, 0f), 1000000);
+        MonoBehaviour boss = CountedBoss(bossName, new Vector3(6f, -3f, 0f));
+        Run(4.1f);
+        Assert.Equal(0, defeated);
+        // Kill keeps hitting every second until the boss is deactivated, so its farewell line is hit
+        // too; one more second leaves room for a late second announcement to show.
+        Assert.True(Kill(boss, 60f));
+        Run(1f);
+        Assert.Equal(1, defeated);
+        Assert.Equal(1, Wins);
+
+        // The reset brings the boss back with a full bar and announces nothing, even after a few
+        // seconds of fighting.
+        Call(boss, "ResetBoss");
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.Equal(2f, BarWidth, 3);
+        Assert.Equal(1, defeated);
+        Run(4.1f);
+        Assert.Equal(1, defeated);
+
+        // The second death is announced exactly once more.
+        Assert.True(Kill(boss, 60f));
+        Run(1f);
+        Assert.Equal(2, defeated);
+        Assert.Equal(2, Wins);
+        Assert.False(boss.gameObject.activeSelf);
     }
 
     [Fact]
